When a maid fails in the current house, the failure is either silent or hits more than that maid. If a replacement cannot be set up, the maid already standing there has gone and nothing says why. A failed preview is just as silent, as is a missing house configuration. An exception from one maid while ticking, greeting or being released cuts off the rest.

A failed replacement should leave the standing maid in place. One maid's exception should be logged, not passed on, and not stop the others. Messages should give the maid's index, without flooding the log every frame.

I start with ActiveNewMaid, because that is where a failure costs the player something. It looks up the maid with the same index, releases her, removes her from mMaids, and only then creates the new one and calls Init. If Init returns false, the new maid is released and the method returns. By then the old maid is gone, so the spot is empty although nothing was wrong with what stood there.

The second weakness is silence. Init reports failure as a plain false, and both ActiveNewMaid and CreateDemoMaid turn that into a quiet return, one with nothing and one with null. Someone looking at an empty maid spot or an empty preview has no trace to start from, not even which maid was asked for. The same holds when no house info is found: the position and direction are skipped without a word, and the maid is registered wherever she happened to be created.

The third weakness is in the loops. The tick, the greeting and the release on leaving all walk mMaids and call straight into each maid. An exception from one ends the loop. In the tick, the later maids are not ticked and base.Tick is not reached. On leaving, the later maids are not released, mMaids.Clear() does not run and neither does base.OnLeaveWorld(), so references to maids of a house already left stay in the dictionary. That last case is the worst, since it carries damage into the next house.

For the replacement, I reverse the order: set up the new maid first, and release the old one only once Init has succeeded. The alternative is to keep the order and rebuild the old maid after a failure, but that needs her old MaidInfo and a second Init that may fail too. The cost of my order is that two maids with one index exist for a moment. CreateDemoMaid already makes maids without consulting mMaids, so a preview can probably coexist with a standing maid of the same index today. I still want to check that Init claims nothing exclusive per index.

Take maid 3 standing in the house, and an activation with Mid 3 whose Init returns false. Under the present lines the old maid is released, mMaids loses key 3, the new maid is released, and the log stays empty. Under the new lines the log gets "UEMaidObjMan: maid 3 could not be set up for the house", the half-made maid is released, and key 3 still maps to the old maid. UEHomeMaidMan returns GetMaid(currentMaidId), so in this case it gets the standing maid where it would now get null, which matches what is on screen.

Both creation paths do the same three steps, so I put them into one private CreateMaid that takes a short purpose for the message. CreateDemoMaid still returns null for null info and for a failed Init, which is what DlgMaidDemoPlayer can receive today. I don't catch an exception thrown by Init itself: creation concerns a single maid and a single caller, and that caller still learns of it as now. With the new order such an exception at least no longer takes the old maid with it.

For the loops, the try belongs around each maid's call, not around the whole foreach. A catch outside the loop would let the base call run, but would still drop every maid after the failing one. Suppose maids 1, 2 and 3 are visited in that order and 2 throws while ticking. At present 1 is ticked, 3 is not, and base.Tick is skipped. With the catch inside, 1 and 3 are both ticked, base.Tick runs, and the log names maid 2 with the exception text.

The tick needs one more thing. A broken maid probably throws on every frame, and an error per frame buries everything else. I keep a small list of indexes whose tick failure is already logged and write only the first one. The maid goes on being ticked, so a passing fault can still recover. The index is dropped from the list when the maid is replaced, because the new one deserves her own report, and the list is emptied on leaving the house.

Release gets a helper of its own, since it is called in three situations: replacing a maid, discarding one that failed Init, and leaving. In each of them an exception should not prevent the next step. When replacing, the new maid still has to be registered; when discarding, the caller still has to get its null; when leaving, the dictionary still has to be cleared and the base method called.

Containing the greeting's exception changes something for its caller. UEHomeLandMan calls AllMaidWelcom, and checks isMaidInit together with IsAllMaidEntityInit. An exception that escapes today may keep that flag from being set, and so lead to another attempt later. With the exception caught, the call completes, and a maid who fails to greet probably isn't asked again. I think that is right: the others shouldn't greet repeatedly because of her, and the log says what happened.

For the messages I use Unity's Debug class, as UnityEngine is already imported. A failed setup and a caught exception are errors. Missing house info is a warning, because the maid is still created and registered exactly as before, only unplaced. I include the whole exception rather than just its message, so that the stack trace survives being caught.

A test should pin down the replacement first: after a failed Init for an occupied index, GetMaid returns the same object as before and that object has not been released. After a successful one it returns the new object and the old one has been released. Then, with one throwing maid among several, the others are ticked, greeted and released, and two ticks in a row log her failure once. After leaving, GetMaid returns null for every index even when a release has thrown.

@@ -11,6 +11,8 @@
 public class UEMaidObjMan : UEManager
 {
     private Dictionary<int, UEMaid> mMaids = new Dictionary<int, UEMaid>();
+    // Maids whose failing tick is already logged, so that it isn't logged every frame
+    private List<int> mTickFailedMids = new List<int>();
 
     public UEMaidObjMan(UEWorld world)
         : base(world)
@@ -26,7 +28,8 @@
     }
 
     /// <summary>
-    /// Shows an activated maid at the house's maid spot; a maid of the same index is replaced.
+    /// Shows an activated maid at the house's maid spot; a maid of the same index is replaced,
+    /// but stays if the new one can't be set up.
     /// </summary>
     public void ActiveNewMaid(MaidInfo info)
     {
@@ -34,17 +37,17 @@
         {
             return;
         }
+        UEMaid maid = CreateMaid(info, "for the house");
+        if (maid == null)
+        {
+            return;
+        }
         UEMaid old = GetMaid(info.Mid);
         if (old != null)
         {
-            old.Release();
             mMaids.Remove(info.Mid);
-        }
-        UEMaid maid = new UEMaid();
-        if (!maid.Init(info))
-        {
-            maid.Release();
-            return;
+            mTickFailedMids.Remove(info.Mid);
+            ReleaseMaid(info.Mid, old);
         }
         UEHomeLandMan home = UEGlobal.GetHomelandMan();
         UEHomeInstanceConf.HouseInfo hi = home != null ? home.GetCurrentHouseXML() : null;
@@ -56,6 +59,10 @@
                 maid.SetDir(hi.MaidDir, Vector3.up);
             }
         }
+        else
+        {
+            Debug.LogWarning("UEMaidObjMan: no house info to place maid " + info.Mid + ", she stays where she was created");
+        }
         mMaids.Add(info.Mid, maid);
     }
 
@@ -66,13 +73,38 @@
         {
             return null;
         }
+        return CreateMaid(info, "for a preview");
+    }
+
+    // Makes and inits a maid; null, with the failure logged, if she can't be set up
+    private UEMaid CreateMaid(MaidInfo info, string purpose)
+    {
         UEMaid maid = new UEMaid();
         if (!maid.Init(info))
         {
-            maid.Release();
+            Debug.LogError("UEMaidObjMan: maid " + info.Mid + " could not be set up " + purpose);
+            ReleaseMaid(info.Mid, maid);
             return null;
         }
         return maid;
+    }
+
+    // Releases a maid; an exception is logged, so that the caller can finish its own work
+    private void ReleaseMaid(int mid, UEMaid maid)
+    {
+        try
+        {
+            maid.Release();
+        }
+        catch (Exception e)
+        {
+            LogMaidException(mid, "being released", e);
+        }
+    }
+
+    private void LogMaidException(int mid, string doing, Exception e)
+    {
+        Debug.LogError("UEMaidObjMan: maid " + mid + " failed while " + doing + ": " + e);
     }
 
     public bool IsAllMaidEntityInit()
@@ -94,7 +126,14 @@
         bool forMan = host == null || host.Gender == 0;
         foreach (KeyValuePair<int, UEMaid> kv in mMaids)
         {
-            kv.Value.PlayMaidAction(Action_Type.Welcom, forMan);
+            try
+            {
+                kv.Value.PlayMaidAction(Action_Type.Welcom, forMan);
+            }
+            catch (Exception e)
+            {
+                LogMaidException(kv.Key, "greeting", e);
+            }
         }
     }
 
@@ -102,7 +141,18 @@
     {
         foreach (KeyValuePair<int, UEMaid> kv in mMaids)
         {
-            kv.Value.Tick(deltime);
+            try
+            {
+                kv.Value.Tick(deltime);
+            }
+            catch (Exception e)
+            {
+                if (!mTickFailedMids.Contains(kv.Key))
+                {
+                    mTickFailedMids.Add(kv.Key);
+                    LogMaidException(kv.Key, "ticking", e);
+                }
+            }
         }
         base.Tick(deltime);
     }
@@ -111,9 +161,10 @@
     {
         foreach (KeyValuePair<int, UEMaid> kv in mMaids)
         {
-            kv.Value.Release();
+            ReleaseMaid(kv.Key, kv.Value);
         }
         mMaids.Clear();
+        mTickFailedMids.Clear();
         return base.OnLeaveWorld();
     }
 }
